The free spin summary popup puts the whole win on screen in its first frame, so the payoff of the round passes without any build-up. The win amount should rise from zero to the total in step with the intro sound, in both popup layouts, with small wins finishing quickly. Players in a hurry must not lose the number: Escape or back during the rise should show the full total, and the next press closes the popup. The close button still closes at once. The final text, and the moment the free spin totals are cleared, stay as they are.

ShowInfo formats V_FreeSpinBonusAll with "n0", assigns it to the win label and zeroes both totals straight afterwards. The popup therefore has its final state from the first frame. For the one screen whose job is to present the result of a whole free spin round, that is flat: the header says an intro sound is played, but nothing on screen moves along with it.

The main constraint is that the totals do not outlive ShowInfo. V_FreeSpinBonusAll becomes 0.0f at its end, so anything that runs over later frames has to work from its own copy. I don't want to postpone the zeroing until the rise is over, because a popup closed early would then leave old totals behind for the next round. So I take the amount and its finished text at the top of ShowInfo, and the clearing stays where it is.

I keep two forms of the amount deliberately. The intermediate values need arithmetic, so one copy is a double, which accepts the stored value whether it is a float or already a double. The finished text still comes from calling ToString("n0") on the stored value itself. If that value is a float, formatting a widened copy could show different trailing digits for a very large win, and the last thing the player reads should be exactly the text the popup gives today.

There are two win labels. WinGold is filled in either case, while WinGold2 is filled only when V_FreeSpinEndBg selects the second layout. Only the label in use should move, so ShowInfo begins with WinGold as the choice and switches to WinGold2 inside the second-layout branch. Every label that gets a text today still gets the finished text first, and the count then takes over the chosen one. If the count could not run for some reason, the correct total would already be in place.

For the frame-by-frame work I prefer a coroutine to an Update method. The class derives from ViewBase, and an Update declared here could hide one declared there; that would need checking, whereas a coroutine avoids the question. It also lets the whole rise read as one short loop. StartCoroutine runs up to the first yield immediately, so the label already reads zero in the frame where the popup is filled, and the full amount doesn't flash up beforehand.

The length follows the intro sound: the mission's clip if there is one, otherwise SoundEff. I bound it between one and three seconds, since a mission pack can probably carry a clip of any length, and use two seconds if no clip is set at all. The effects setting has no influence here. A player with sound off sees the same pace, which is simpler to reason about than two timings.

Small wins need their own limit. With whole numbers only, a win of 8 spread over two seconds would sit still for long stretches and look stuck. I allow at most 0.05 seconds per coin, so 8 takes 0.4 seconds, and from 60 coins upward the limit can no longer bite, because the longest permitted rise is three seconds. The curve slows toward the end, so the last digits are readable as they settle.

Take a win of 12,500 with a two-second intro clip. Today the label reads 12,500 at once and stays there. With the count it starts at 0; after half a second a quarter of the time has gone, the eased share is 0.4375, and the floor of 5468.75 gives 5,468. After one second the share is 0.75 and the label shows 9,375. At two seconds the prepared text goes in and reads 12,500, as it does now.

At the other end, a win of 0 or 0.4 shows "0" today. There is no whole number to pass through below one coin, so the count never starts and the finished text stays. This also keeps the duration above zero wherever the loop divides by it: the smallest amount that does count is 1, which gives 0.05 seconds. Flooring the intermediate values prevents a fractional total such as 1234.6 from showing its rounded-up 1,235 before the end.

Input during the rise is the delicate part. Today both the EscCloseAlert branch and OnClickBack go straight to OnClickClose. Left like that, an impatient player would dismiss the popup having seen only a partial amount, which is worse than the present behaviour. So both first ask whether a count is running; if so they complete it and return, and only the next press closes. Once the amount has settled, or when nothing was counted, a single press closes as before.

OnClickClose itself must not acquire that extra step. It is the explicit close action, and a slot test drives it directly with a single click and moves on. It completes the count so the label is consistent while the popup goes away, and then carries on with unregistering and the rest in the same call. F_ClosedAlert, which is probably called from the alert side, should likewise keep closing at once, so I leave it alone.

Ending the count early needs no handle on the coroutine. A single flag says whether it is running; completing clears the flag and writes the finished text. The loop tests the flag after each yield, so when it wakes up following a skip it leaves without touching the label again, and its own closing call finds nothing to do. That removes the risk of a late frame overwriting the total with a smaller number.

I measure time with Time.realtimeSinceStartup rather than by summing frame deltas. If the game changes its time scale, the intro sound probably keeps its normal speed, and the number should keep pace with the sound. A long stall simply means that the next frame finds the time used up and shows the total, which is the right outcome.

Tests should pin down the text at the end in both layouts, that both totals are zero as soon as the popup has been filled, and that a win below one coin never counts. They should also check that Escape during the rise leaves the popup open with the full amount and that a second Escape closes it, with the same pair for OnClickBack. One more should call OnClickClose in the middle of the rise and expect the popup to close on that first call.

@@ -1,12 +1,15 @@
 /*
  * Shows the summary popup at the end of free spins. Start registers for the Escape close event,
  * sends EndFreeSpin, picks and plays an intro sound, and fills the labels from the slots data.
- * ShowInfo then zeroes the free-spin totals. Every close path goes through OnClickClose, which
+ * ShowInfo then zeroes the free-spin totals and lets the win amount count up from zero on the
+ * label of the layout in use. Escape or back during the count only completes it, and the next
+ * press closes. Every close path goes through OnClickClose, which completes a running count,
  * plays the close sound, stops the intro sound, unregisters, reports forgo and calls
  * F_DelResByTagetStr with the "FreeSpinEnd" tag used when the background was loaded.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Globalization;
 
 
@@ -36,6 +39,22 @@
 	private AudioClip m_Audio;
 	private AudioSource m_Source;
 	
+	// The win count lasts as long as the intro clip, within these bounds (seconds).
+	private const float WinCountTimeMin = 1.0f;
+	private const float WinCountTimeMax = 3.0f;
+	// Used when there is no intro clip to follow.
+	private const float WinCountTimeDefault = 2.0f;
+	// Upper limit per coin, so that a small win does not crawl through a few numbers.
+	private const double WinCountTimePerCoin = 0.05;
+	
+	// Label that shows the count: WinGold or WinGold2, depending on the layout.
+	private UILabel m_WinLabel;
+	// Own copies of the win, because the totals in the slots data are zeroed by ShowInfo.
+	private double m_WinTotal;
+	private string m_WinText;
+	// True from the start of the count until the final text is set.
+	private bool m_WinCounting = false;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -59,6 +78,12 @@
 		
 		if (EventId == EM_GAMEEVENT.EscCloseAlert)
 		{
+			// The first Escape during the count shows the total, the next one closes.
+			if (FinishWinCount())
+			{
+				return;
+			}
+			
 			OnClickClose();			
 		}
 	}
@@ -81,6 +106,12 @@
 	
 	private void OnClickBack()
 	{
+		// Same rule as for Escape: complete a running count before closing.
+		if (FinishWinCount())
+		{
+			return;
+		}
+		
 		OnClickClose();
 	}
 	
@@ -97,6 +128,9 @@
 		
 		StopDiamondStartEff();
 		
+		// Closing does not wait for the count; the label just gets its final text.
+		FinishWinCount();
+		
 		
 		UnregisterObjEvent(this);
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.forgo,string.Empty,string.Empty);
@@ -106,6 +140,11 @@
 	
 	private void ShowInfo()
 	{
+		// Taken before the totals are zeroed below. The final text is formatted from the stored
+		// value itself, not from the double used for counting.
+		double winTotal = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll;
+		string winText = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+		UILabel winLabel = WinGold;
 		
 		
 		
@@ -136,7 +175,8 @@
 			FreeTime2.gameObject.transform.localPosition = new Vector3(float.Parse(Num[0], CultureInfo.InvariantCulture),float.Parse(Num[1], CultureInfo.InvariantCulture),-1.0f);
 			
 			Num = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosCoin.Split(',');
-			WinGold2.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0");
+			WinGold2.text = winText;
+			winLabel = WinGold2;
 			WinGold2.gameObject.transform.localPosition = new Vector3(float.Parse(Num[0], CultureInfo.InvariantCulture),float.Parse(Num[1], CultureInfo.InvariantCulture),-1.0f);
 			
 			Num = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinEndPosButton.Split(',');
@@ -150,13 +190,89 @@
 		FreeTime.text = string.Format(
 			m_ControlMgr.m_DBMgr.F_GetStrById(60055),
 			m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll.ToString());
-		// The first-layout labels are filled in either case; the totals must be read here, before
-		// they are zeroed below.
-		WinGold.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll.ToString("n0"); 
+		// The first-layout labels are filled in either case; V_FreeSpinAll must be read before it
+		// is zeroed below.
+		WinGold.text = winText;
 		
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinAll = 0;
 		m_ControlMgr.m_DBMgr.m_slotsDB.V_FreeSpinBonusAll = 0.0f;
+		
+		// Works on its own copies, so the totals are already cleared if the popup closes early.
+		StartWinCount(winLabel,winTotal,winText);
 	}	
+	
+	
+
+	//*********************win count
+	// winLabel already holds winText; the count takes the label over and ends on the same text.
+	private void StartWinCount(UILabel winLabel,double winTotal,string winText)
+	{
+		m_WinLabel = winLabel;
+		m_WinTotal = winTotal;
+		m_WinText = winText;
+		
+		// Below one coin there is no whole number to pass through, so the final text stays.
+		if (m_WinTotal < 1.0)
+		{
+			return;
+		}
+		
+		m_WinCounting = true;
+		StartCoroutine(RunWinCount());
+	}
+	
+	private IEnumerator RunWinCount()
+	{
+		// Real time, so the count keeps pace with the sound whatever the time scale is.
+		float startTime = Time.realtimeSinceStartup;
+		float useTime = GetWinCountTime();
+		float passed = 0.0f;
+		
+		// FinishWinCount clears the flag, which ends the loop without another write to the label.
+		while (m_WinCounting && passed < useTime)
+		{
+			m_WinLabel.text = GetWinCountText(passed / useTime);
+			yield return null;
+			passed = Time.realtimeSinceStartup - startTime;
+		}
+		
+		FinishWinCount();
+	}
+	
+	// Follows the clip chosen for the intro sound, also when effects are switched off.
+	private float GetWinCountTime()
+	{
+		AudioClip introClip = m_Audio != null ? m_Audio : SoundEff;
+		float useTime = WinCountTimeDefault;
+		if (introClip != null)
+		{
+			useTime = Mathf.Clamp(introClip.length,WinCountTimeMin,WinCountTimeMax);
+		}
+		
+		return (float)Math.Min(useTime,m_WinTotal * WinCountTimePerCoin);
+	}
+	
+	// progress runs from 0 to 1. The count slows down toward the end, and rounding down keeps a
+	// fractional total from showing its rounded-up value too early.
+	private string GetWinCountText(float progress)
+	{
+		double left = 1.0 - progress;
+		double share = 1.0 - left * left;
+		return Math.Floor(m_WinTotal * share).ToString("n0");
+	}
+	
+	// Shows the final text. Returns true only if a count was still running.
+	private bool FinishWinCount()
+	{
+		if (!m_WinCounting)
+		{
+			return false;
+		}
+		
+		m_WinCounting = false;
+		m_WinLabel.text = m_WinText;
+		return true;
+	}
 
 
 
